The methods in SapMenuInitializer that show or hide SAP Business One menus each carry their own copy of the same steps for reading a batch-action file and sending it to the client. The on/off methods hold those steps twice, so the condition that picks the file is buried in repeated code, and any change to how the files are loaded must be made in eight places. Please have this loading done in one place, so that each method shows only its condition and its files. The files chosen, the existing method names and the error behaviour must stay exactly as they are.

The job of these methods is small: evaluate a condition, pick an XML file, and hand its text to `LoadBatchActions`. The code spends most of its lines on the last step. Every branch creates an `XmlDocument`, calls `Load` with a path, copies `InnerXml` into a local called `menuContent` and passes that local by `ref`. That sequence of four statements appears eight times, and only the path differs between the copies.

Counting the copies shows where the weight lies. `SetProductionMenu`, `SetMrpMenu` and `SetResourcesMenu` each hold two, one for the enable file and one for the disable file. `SetCostsComparisonMenu` and `DisableBatchTraceabilityMenuIfBrowserMode` hold one each. In the three methods with two copies, a reader has to compare the blocks statement by statement to be sure that nothing but the file name changes between the branches.

This is a maintenance problem and not a wrong result. If the loading ever needs to change, for example to resolve the paths against a fixed folder, the same correction has to be made eight times, and a missed copy would affect only one state of one menu. Such a slip is easy to overlook, because the other state of the same menu would keep working. The one comment that explains why `InnerXml` is used also sits in a single copy, inside `SetProductionMenu`, where somebody reading `SetMrpMenu` will not find it.

I want two private helpers. `LoadMenuActions` takes a path and performs the four statements, and it becomes the only code here that does so. `SwitchMenu` takes a `bool` and two paths, and passes the enable file or the disable file to `LoadMenuActions`. The two methods with a single file call `LoadMenuActions` directly, because they have no opposite file and a switch would suggest one that they do not use.

I considered building the file name from a prefix and a menu name, since the files used by the on/off methods start with `Enable` or `Disable`. That would make the calls shorter, but the production pair is just `EnableMenu.xml` and `DisableMenu.xml`, so its menu name would be the meaningless word `Menu`. It would also mean that a search for `DisableMrpMenu.xml` no longer finds the code that loads it. Full literal paths cost a few more characters and keep every file searchable, so I keep them.

I also considered merging the conditions into some table of menus, and I reject that. The conditions come from different sources: a production setting looked up for a user signature, `AppEngineManagerUI.IsAEEnabled()`, the client type, and the text in `U_ShowResourceMenu`. Forcing these into one structure would need delegates and special cases, and it would hide the very thing I want each method to show. Only the loading is common, so only the loading moves.

`SetProductionMenu` needs some care, because its present condition is negated: a false setting goes to the first branch, which loads `DisableMenu.xml`. `SwitchMenu` takes the enabled state, so the setting is passed without the negation, with the enable path first. When the setting is false, the present code loads `UI/Forms/SAP/GeneralSettings/DisableMenu.xml`, and the new call selects that same path. When it is true, both versions load `EnableMenu.xml`. The comment above the condition describes exactly this mapping, so it stays correct.

`SetMrpMenu` is the plain case, since its condition is already positive. With `IsAEEnabled()` returning true it loads `EnableMrpMenu.xml`, and with false it loads `DisableMrpMenu.xml`, both now and afterwards. The argument is evaluated before `SwitchMenu` starts, so the state is still read once and before any file is opened. The same holds for the production setting, which means that a failing lookup still prevents any load from being attempted.

`SetResourcesMenu` is not a plain on/off choice, and it is the place where a careless conversion would change behaviour. An empty value or `N` hides the menu, `Y` shows it, and anything else loads nothing. Passing `val == "Y"` straight to `SwitchMenu` would turn every unknown value into a request to hide the menu. I therefore keep the third outcome explicit: a local `hide` holds the first condition, and `SwitchMenu` is called only if `hide` is true or `val` equals `Y`.

Two values make this concrete. For `N`, the present code enters its first branch and loads `DisableResourcesMenu.xml`; in the new code `hide` is true, so `SwitchMenu` receives false and picks the same file. For a lowercase `y`, the present code matches neither branch. In the new code `hide` is false and the comparison with `Y` also fails, so nothing is loaded and the menu stays as it is. An empty string or null follows the same path as `N`, through `string.IsNullOrEmpty`.

Error handling has to stay with the callers. `SetProductionMenu` and the load inside `SetResourcesMenu` are each followed by a `catch (Exception ex)`, while `SetCostsComparisonMenu` and `SetMrpMenu` let exceptions through. If the helpers caught anything, the second group would start hiding failures that reach their callers today. So neither helper has a `try`, and a missing file raises the same exception type from `Load` as it does now, only from a deeper stack frame. I state this in the summary of `LoadMenuActions`, so that nobody adds a catch there for convenience.

The `ref` parameter needs a variable, so `LoadMenuActions` keeps the `menuContent` local instead of passing `xmlDoc.InnerXml` directly, which would not compile. Whatever the client might write back into that variable is ignored today and remains ignored. The explanation of `InnerXml` moves into the helper beside the statement it describes, where it now applies to every menu.

No caller has to change. `ProcessForceEventHandler` and `CompanyDetailsEventHandler` call `SetProductionMenu`, `SetResourcesMenu` and `SetMrpMenu` without arguments, and those signatures stay `internal static void` with the same names. Both helpers are private, so they add nothing that other code could come to depend on. I also leave the path strings as they are, relative and with forward slashes, because changing how they resolve is a separate decision that could affect an installation.

A check of this work should pin down the mapping from condition to file, because that is the only thing the rewrite could plausibly get wrong. That means both states for production and for MRP, and for resources the values empty, `N`, `Y` and `y`, the last of which must load nothing. The browser client must still load `DisableBatchMenu.xml`, and any other client type must load no file. It is also worth confirming that a missing costs comparison file still throws out of `SetCostsComparisonMenu`. Since everything goes through the static `ConnectionHolder`, this probably has to be done against a connected client.

@@ -31,22 +31,10 @@
             {
                 // The setting is looked up for the current company's user signature; a false
                 // result loads the disable file and a true result loads the enable file.
-                if (!CylaLia.Core.DI.Queries.Query.Queries.IsStandardProductionEnabledSettingFromThreeLevels(CylaLia.Core.Connection.ConnectionHolder.GetCompany().UserSignature))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load("UI/Forms/SAP/GeneralSettings/DisableMenu.xml");
-                    // `InnerXml` turns the parsed document back into a string, because
-                    // `LoadBatchActions` takes the XML text by ref rather than an `XmlDocument`.
-                    string menuContent = xmlDoc.InnerXml;
-                    CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
-                }
-                else
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load("UI/Forms/SAP/GeneralSettings/EnableMenu.xml");
-                    string menuContent = xmlDoc.InnerXml;
-                    CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
-                }
+                SwitchMenu(
+                    CylaLia.Core.DI.Queries.Query.Queries.IsStandardProductionEnabledSettingFromThreeLevels(CylaLia.Core.Connection.ConnectionHolder.GetCompany().UserSignature),
+                    "UI/Forms/SAP/GeneralSettings/EnableMenu.xml",
+                    "UI/Forms/SAP/GeneralSettings/DisableMenu.xml");
             }
             catch (Exception ex)
             {
@@ -61,10 +49,7 @@
         /// </summary>
         internal static void SetCostsComparisonMenu()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load("UI/Forms/SAP/GeneralSettings/EnableCostsComparisonMenu.xml");
-            string menuContent = xmlDoc.InnerXml;
-            CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
+            LoadMenuActions("UI/Forms/SAP/GeneralSettings/EnableCostsComparisonMenu.xml");
         }
         internal static void DisableBatchTraceabilityMenuIfBrowserMode()
         {
@@ -72,28 +57,15 @@
             // the batch traceability menu unchanged.
             if (CylaLia.Core.Connection.ConnectionHolder.Application.ClientType == SAPbouiCOM.BoClientType.ct_Browser)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("UI/Forms/Custom/BatchTraceability/DisableBatchMenu.xml");
-                string menuContent = xmlDoc.InnerXml;
-                CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
+                LoadMenuActions("UI/Forms/Custom/BatchTraceability/DisableBatchMenu.xml");
             }
         }
         internal static void SetMrpMenu()
         {
-            if (AppEngineManagerUI.IsAEEnabled())
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("UI/Forms/SAP/GeneralSettings/EnableMrpMenu.xml");
-                string menuContent = xmlDoc.InnerXml;
-                CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
-            }
-            else
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("UI/Forms/SAP/GeneralSettings/DisableMrpMenu.xml");
-                string menuContent = xmlDoc.InnerXml;
-                CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
-            }
+            SwitchMenu(
+                AppEngineManagerUI.IsAEEnabled(),
+                "UI/Forms/SAP/GeneralSettings/EnableMrpMenu.xml",
+                "UI/Forms/SAP/GeneralSettings/DisableMrpMenu.xml");
         }
         internal static void SetResourcesMenu()
         {
@@ -115,19 +87,13 @@
                             string val = rs.Fields.Item("U_ShowResourceMenu").Value;
                             // Empty or "N" hides the menu and "Y" shows it; any other value, such
                             // as "y", loads nothing.
-                            if (string.IsNullOrEmpty(val) || val == "N")
+                            bool hide = string.IsNullOrEmpty(val) || val == "N";
+                            if (hide || val == "Y")
                             {
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.Load("UI/Forms/SAP/GeneralSettings/DisableResourcesMenu.xml");
-                                string menuContent = xmlDoc.InnerXml;
-                                CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
-                            }
-                            else if (val == "Y")
-                            {
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.Load("UI/Forms/SAP/GeneralSettings/EnableResourcesMenu.xml");
-                                string menuContent = xmlDoc.InnerXml;
-                                CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
+                                SwitchMenu(
+                                    !hide,
+                                    "UI/Forms/SAP/GeneralSettings/EnableResourcesMenu.xml",
+                                    "UI/Forms/SAP/GeneralSettings/DisableResourcesMenu.xml");
                             }
                         }
                     }
@@ -196,6 +162,31 @@
         }
         #endregion
 
+        #region BatchActions
+
+        /// <summary>
+        /// Loads one file of an enable/disable pair: <paramref name="enableFile"/> when
+        /// <paramref name="enabled"/> is true, otherwise <paramref name="disableFile"/>.
+        /// </summary>
+        private static void SwitchMenu(bool enabled, string enableFile, string disableFile)
+        {
+            LoadMenuActions(enabled ? enableFile : disableFile);
+        }
+        /// <summary>
+        /// Reads a batch-action file and sends its XML to the SAP client. Exceptions are not
+        /// caught here, because some callers register them and others let them propagate.
+        /// </summary>
+        private static void LoadMenuActions(string file)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file);
+            // `InnerXml` turns the parsed document back into a string, because
+            // `LoadBatchActions` takes the XML text by ref rather than an `XmlDocument`.
+            string menuContent = xmlDoc.InnerXml;
+            CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref menuContent);
+        }
+        #endregion
+
 
     }
 }
